Asking for a manual proxy on the command line without also giving a proxy URL makes loading the proxy settings fail with a bare URI argument error, even when a usable proxy address is already stored. Such a start should use the stored address. The stored credential should come with it unless the command line names a user, in which case the command-line credential applies. If no address is stored either, loading should still fail, but with an error that says so. Nothing may be written to storage, and command lines that do give a URL must behave as they do now.

The command-line path is chosen by the proxy type alone. Once `ProxyType` has a value, `LoadProxySettingsAsync` returns whatever `CreateProxySettingsFromCommandLine` builds, and the stored settings are never consulted. The comment above the condition says as much: they are not read even when the other proxy arguments are missing.

For a type other than `Manual` that is harmless, because those settings carry null details and need nothing else. For `Manual` it is not. The method ends by passing `ProxyUrl` straight to the `Uri` constructor. When the argument is absent that value is presumably null, so the constructor throws `ArgumentNullException`; an empty string gives `UriFormatException`. Neither tells the user which argument is missing, and neither takes account of an address that may already be in storage.

Asking for a manual proxy and giving nothing else has a sensible meaning: use the proxy I have already configured. So the need is to complete the command-line settings from the stored ones in the one case where they cannot stand alone today. That case always ends in an exception now, which makes it a safe place to define new behaviour: no start that currently works goes through it.

I considered a wider merge, where any missing argument is taken from storage. That would change a start that gives a URL and no user name. Today it yields a null credential, and someone who passes only a URL probably means exactly that. A stored credential also belongs with the stored address and not with some other proxy. So the presence of a URL decides: if there is one, the stored settings are not read at all and the result is built from the same arguments as before.

The other easy option is to ignore the command line when the URL is missing and load the stored settings as if no type had been given. That is wrong when the stored type is something else, because the user would ask for a manual proxy and silently get another kind. It would also throw away a user name given on the command line. The type therefore always comes from the command line, and only the details are completed.

That raises the question of a stored type that is not `Manual` while a host is still present. I do not check the stored type in this path. The command line has already settled it, and a stored host is just as usable whatever type sits beside it. This rules out calling `FromSerializable` as it is, since it returns null details for any other type. I need its two inner steps, building the credential and building the address, separately.

So I move those steps into `CreateStoredCredential` and `CreateStoredAddress`, and let both the ordinary load and the new path use them. The ordinary load keeps its order, credential first and then address, so if both steps were to fail the same one is still reported. Copying the decryption call into a second place would be worse, because its second argument has to match the one used when the password is encrypted, and two copies can drift apart.

Credentials are taken whole from one source. If the command line names a user, its user name, password and domain are used together, even if the password is missing. Otherwise the stored credential is used, subject to the stored `UseCredential` flag. Filling a missing password from storage would risk pairing one user's name with another's password. A password or domain given without a user name is ignored, as it is today. Because the stored credential is built only when it is needed, a stored password is not decrypted when the command line supplies its own user.

Take a start with type `Manual`, no URL and no user name, where storage holds the host proxyhost, port 8080 and `UseCredential` false. At present the null URL reaches `Uri` and loading ends in `ArgumentNullException`. With the new lines the stored host is found, the `UriBuilder` gives an http address for proxyhost on port 8080, the credential is null, and the result is `Manual` settings with those details. If the same start names the user alice, the address is the same and the credential is alice's from the command line, whatever user is stored.

Now take a start with type `Manual`, a well-formed URL and no user name. Today this gives that URL and a null credential. Afterwards the URL check succeeds first, the same `Uri` and the same null credential go into the details, and the settings provider is not called. A malformed URL still throws from `Uri`. I do not fall back there, because hiding a typing mistake behind a different proxy would be confusing. A URL of only spaces is malformed in this sense, since only null and empty count as missing.

When there is no URL and no stored host, there is nothing to build from. Going on with an empty host would only move the failure into the URI code, so I throw `InvalidOperationException` with a message naming both gaps. This replaces the `ArgumentNullException` or `UriFormatException` of today, which is a visible difference for anyone catching those types specifically. That seems unlikely, but it still has to be checked. The exception surfaces through the returned task, as before.

The command-line method now has to await storage, so it becomes asynchronous and takes the matching suffix. It is private, and `LoadProxySettingsAsync` already returns a task, so its signature stays put. The class is registered with the container by type in the model module, and the constructor needs no new dependency because the settings provider is already a field. I use `ConfigureAwait(false)` on the new awaits, in keeping with the existing load. I also assume the provider returns an object and not null when nothing has been saved, since the ordinary load dereferences the result without a check.

Several comments become untrue and have to follow. The description at the top says storage is read only when no type is given, and the summary on the load method says command-line settings are never read from storage. The remark beside the encryption call points to `FromSerializable` as the home of the decryption, which moves. These matter more than usual here, because precedence between two sources is hard to infer from any single method.

Tests should pin the precedence. With a URL given, the provider must not be asked for settings. Without one, the stored host and port must appear in the details, with the stored credential when no user is named and the command-line one when a user is. A stored type other than `Manual` with a host should still complete the request. An empty stored host should give `InvalidOperationException`. No load should call the provider's save, and an ordinary load of stored manual settings should give the same address and credential as before.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves proxy settings, letting command-line arguments override what is stored. Loading
- * checks for a command-line proxy type first and reads the stored SerializableProxySettings only
- * when none is given. Saving always converts the settings and writes them through the settings
+ * checks for a command-line proxy type first and reads the stored SerializableProxySettings when
+ * none is given, or when a manual proxy is requested without a URL. In the second case the stored
+ * address, and the stored credential unless the command line names a user, complete the
+ * command-line settings. Saving always converts the settings and writes them through the settings
  * provider, whatever the command line holds. The two static conversions mirror each other: the
  * address is reduced to host and port, and the password is encrypted and decrypted with the user
  * name as the second argument.
@@ -32,17 +34,20 @@
         }
 
         /// <summary>
-        /// Command-line proxy settings take precedence and are never read from or written to
-        /// storage here.
+        /// Command-line proxy settings take precedence and are never written to storage here. A
+        /// manual proxy type without a proxy URL is completed from the stored settings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A manual proxy is requested without a URL and no proxy address is stored.
+        /// </exception>
         public async Task<ProxySettings> LoadProxySettingsAsync()
         {
             Log.DebugFormat("Loading proxy settings.");
-            // The presence of a proxy type alone chooses the command-line path, so stored settings
-            // are not read even when the other proxy arguments are missing.
+            // The presence of a proxy type alone chooses the command-line path. The type then always
+            // comes from the command line, even when stored settings supply the details.
             if (_commandLineArguments.ProxyType.HasValue)
             {
-                return CreateProxySettingsFromCommandLine();
+                return await CreateProxySettingsFromCommandLineAsync().ConfigureAwait(false);
             }
 
             // ConfigureAwait(false) lets the continuation run without returning to the caller's
@@ -54,7 +59,7 @@
             return result;
         }
 
-        private ProxySettings CreateProxySettingsFromCommandLine()
+        private async Task<ProxySettings> CreateProxySettingsFromCommandLineAsync()
         {
             Log.InfoFormat("Proxy settings were passed through command line");
 
@@ -66,21 +71,58 @@
                 return new ProxySettings(proxySettingsType, null);
             }
 
-            NetworkCredential credential = null;
+            NetworkCredential credential = CreateCredentialFromCommandLine();
+
+            // An empty URL counts as missing. A URL that is given must be a valid absolute URI, or
+            // Uri throws; stored settings are not read in that case.
+            if (!string.IsNullOrEmpty(_commandLineArguments.ProxyUrl))
+            {
+                return new ProxySettings(proxySettingsType,
+                    new ProxyDetails(new Uri(_commandLineArguments.ProxyUrl), credential));
+            }
+
+            return new ProxySettings(proxySettingsType,
+                await CreateDetailsFromStoredAddressAsync(credential).ConfigureAwait(false));
+        }
+
+        private NetworkCredential CreateCredentialFromCommandLine()
+        {
             // Credentials are built only when a user name is given; an empty name means no
             // credential.
-            if (!string.IsNullOrEmpty(_commandLineArguments.ProxyUserName))
-            {
-                credential = new NetworkCredential(
-                    _commandLineArguments.ProxyUserName,
-                    _commandLineArguments.ProxyPassword,
-                    _commandLineArguments.ProxyDomain);
-            }
-
-            // For a custom type the proxy URL argument must be present and a valid absolute URI,
-            // or Uri throws.
-            return new ProxySettings(proxySettingsType,
-                    new ProxyDetails(new Uri(_commandLineArguments.ProxyUrl), credential));
+            if (string.IsNullOrEmpty(_commandLineArguments.ProxyUserName))
+            {
+                return null;
+            }
+
+            return new NetworkCredential(
+                _commandLineArguments.ProxyUserName,
+                _commandLineArguments.ProxyPassword,
+                _commandLineArguments.ProxyDomain);
+        }
+
+        /// <summary>
+        /// Supplies the details of a command-line manual proxy that has no URL.
+        /// </summary>
+        private async Task<ProxyDetails> CreateDetailsFromStoredAddressAsync(NetworkCredential commandLineCredential)
+        {
+            Log.InfoFormat("No proxy URL was passed through command line, using the stored proxy address");
+
+            SerializableProxySettings storedSettings =
+                await _settingsProvider.GetSettingsAsync<SerializableProxySettings>().ConfigureAwait(false);
+
+            // The stored type is not checked, because the command line has already chosen the type
+            // and only the address is needed from here.
+            if (string.IsNullOrEmpty(storedSettings.Host))
+            {
+                throw new InvalidOperationException(
+                    "A manual proxy was requested through command line without a proxy URL, and no proxy address is stored.");
+            }
+
+            // A credential is taken whole from one source, so a user name is never paired with a
+            // password that belongs to another user.
+            NetworkCredential credential = commandLineCredential ?? CreateStoredCredential(storedSettings);
+
+            return new ProxyDetails(CreateStoredAddress(storedSettings), credential);
         }
 
         public async Task SaveProxySettingsAsync(ProxySettings proxySettings)
@@ -104,23 +146,34 @@
                 return new ProxySettings(serializableProxySettings.Type, null);
             }
 
+            NetworkCredential credential = CreateStoredCredential(serializableProxySettings);
+            Uri address = CreateStoredAddress(serializableProxySettings);
+
+            return new ProxySettings(serializableProxySettings.Type, new ProxyDetails(address, credential));
+        }
+
+        private static NetworkCredential CreateStoredCredential(SerializableProxySettings serializableProxySettings)
+        {
             // The stored UseCredential flag, not whether a user name is present, decides if a
             // credential is built. The password is decrypted with the stored user name, which must
             // equal the one ToSerializable passed when encrypting.
-            NetworkCredential credential = serializableProxySettings.UseCredential ? new NetworkCredential
+            return serializableProxySettings.UseCredential ? new NetworkCredential
             {
                 UserName = serializableProxySettings.UserName,
                 Domain = serializableProxySettings.Domain,
                 Password = StringEncryptor.Decrypt(serializableProxySettings.Password,
                     serializableProxySettings.UserName)
             } : null;
-
+        }
+
+        private static Uri CreateStoredAddress(SerializableProxySettings serializableProxySettings)
+        {
             var builder = new UriBuilder
             {
                 Host = serializableProxySettings.Host,
                 Port = serializableProxySettings.Port
             };
-            return new ProxySettings(serializableProxySettings.Type, new ProxyDetails(builder.Uri, credential));
+            return builder.Uri;
         }
 
         private static SerializableProxySettings ToSerializable(ProxySettings proxySettings)
@@ -154,7 +207,8 @@
                 serializableProxySettings.UserName = credential.UserName;
                 serializableProxySettings.Domain = credential.Domain;
                 // The user name is passed along with the password, matching the Decrypt call in
-                // FromSerializable, so changing either call alone breaks reading saved passwords.
+                // CreateStoredCredential, so changing either call alone breaks reading saved
+                // passwords.
                 serializableProxySettings.Password = StringEncryptor.Encrypt(credential.Password,
                     credential.UserName);
             }
